The level tests check the flag and coin counters only here and there, and mostly by comparing the HUD text. Nothing checks that the number shown agrees with the number the game keeps. Nothing pins that each planted flag costs exactly one, or what happens when the last flags or coins run out. The crab's no-repeat rule is only tested in one band. I want flag and coin accounting covered across planting, aiming, dice throws, the free dice, chest prizes and running out, with the shown and kept counts always agreeing, so that a regression in that bookkeeping is caught.

Today the tests read the flag counter in two different ways. `AimThenPlant_FarAndNearFlagsTellDifferentCloseness` compares the string on `gameMC/flag_mc/TextMesh` with "39". `TapUnderAnOpenWindowPlantsNothing` compares `statics.userInfo.flag` with 37. The dice test reads the coin string "60" from `gameMC/money_mc/TextMesh`, and the chest test reads `statics.userInfo.flag` and `statics.userInfo.money`. No test checks both views at once. A bug where the HUD is not refreshed after a change to the kept count would slip past every test that reads only one of the two.

The first thing I want is a pair of small helpers next to `KrabFrame`. `FlagCount` parses the HUD flag text, asserts that it equals `statics.userInfo.flag`, and returns the number. `CoinCount` does the same for `money_mc` and `statics.userInfo.money`. With these, every count check automatically checks both views. The tests also read as numbers instead of strings. I keep the existing string asserts such as "39" and "60" where they stand, because they also pin the exact text format, and I do not want to loosen anything.

One alternative would be to compare only the HUD text everywhere, as the aim test does. That would not see a case where the HUD shows a stale number that happens to match. Another alternative would be to compare only `statics.userInfo`, as the tap test does. That would miss the HUD not updating. The helper that asserts equality and then returns the value covers both cases in one call, so I prefer it.

In the aim test, the comment says a mouse release "only places the aim". Nothing asserts that this costs nothing, so before `popal_mobile` I check that the count is still 40. After the near flag at (200, 110) I check 38. This pins that the second plant is charged like the first, and that the near-band crab reaction does not change the price.

Next is a cost-per-plant theory. With a fresh session, the counter starts at 40. For 1, 2 and 5 plants along the row y = 300, starting at x = 480 and stepping 20, the counter must read 40 minus the plant count. For example, 5 plants give 35. The same number of `mega_flag` children must also sit under `gameMC/ParentObject/FlagObject`. The furthest x is 560, which another test already plants at. I leave the session at level 1, because the free-dice help is probably tied to level 2, as the two tests that meet it both set `p["level"] = 2`. So a row of misses at level 1 should not pop a window over the canvas.

The crab's no-repeat rule is tested only with two flags at (500, 300) and (520, 310), which is whatever band that is. The near band has exactly two phrases, "Hot!" and "Very close now!", and it shows frame 3. I plant at (200, 110) and at (60, 110). Both are 70 points from the answer at (130, 110), one east and one west, so they must fall in the same band whatever the band edges are. I assert frame 3 both times, that each phrase belongs to the pair, and that the two phrases differ. I do not test a third plant, because with only two phrases the rule cannot forbid returning to the first one.

For the winning flag, I add a check that the flag on the answer is paid for like any other, so the count reads 39 while `LevelComp` is up. After `nextBt`, the chest test already shows that `statics.userInfo.level` follows the saved level. So here I also assert that the kept level is 2, next to the existing check of the server profile.

The dice is the main coin consumer. Today one throw is checked: 100 goes to "60". A separate test with 30 coins checks that the bank opens. Nothing joins these: spending down from 100 until a throw is refused. The new test throws twice with a two-second wait each time, and expects 60 and then 20. The third press must open the bank ("Buy coins"), create no `KubikAnimMc(Clone)`, and leave 20 coins. It must also leave the flag count at 40, since a throw only places a hint flag and plants nothing by itself. In the existing single-throw test I add `CoinCount` after the "60" check, and in the 30-coin test I assert the coins stay at 30 when the bank opens instead.

The free dice offered after three misses is called free, and the test checks only that it closes the window, starts the dice and raises `helpCount`. I add that the coins stay at the default 100 and that the three misses cost three flags, 37. The 100 comes from the dice test, where a fresh profile has 100 coins before a throw. In the tap-under-window test I swap the bare `statics.userInfo.flag` check for `FlagCount`, which still demands 37 and now also demands that the HUD shows it. I also count the `mega_flag` children as 3, so "plants nothing" is checked on the canvas and not only on the counter.

The chest test compares `statics.userInfo` with the amounts before the chest is opened, but only while `PrizSunduk` is still open. After `claim`, the game returns to the next level. There I assert that the HUD and the kept counts both still carry the prize. For type 0, that means 50 more flags; for type 1, 50 more coins. Then the claim step cannot drop or double the prize without a test failing.

For running out of flags, the existing test starts at 0 flags, with `lastDay` set to today so no daily refill happens. It checks only the countdown text and that `noFlag` closes on `exit`. I add that the counter stays 0 after `exit` and that no `mega_flag` was created. `s.Active` must cope with a missing object, as the dice test shows when it expects the destroyed `KubikAnimMc(Clone)` to be inactive. The more telling case is running out in play. A new test starts at 2 flags, with `lastDay` set to today. Two plants give 1 and then 0, with no `noFlag` window. The third tap opens `noFlag` with the minutes-and-seconds countdown, leaves the counter at 0 and leaves exactly two `mega_flag` children.

I also want to pin the aim more tightly. Two mouse releases at different canvas points followed by one `popal_mobile` should plant one flag, not two. The counter must drop from 40 to 39, with exactly one `mega_flag`, because a release only moves the aim. This uses the same `mouse` and `send gameMC/holst_collaider OnMouseUp` commands the aim test already runs.

None of this touches how `Session` drives the game. Every command string, object path and profile key is one the file already uses, and `Count` comes from `System.Linq`, which is already imported. The risk I accept is that the tests now rest on the HUD being refreshed at the moments I read it: after a `Plant`, after a throw with its wait, and after `claim` with its wait.

@@ -11,6 +11,33 @@
 	/// </summary>
 	static int KrabFrame() { return GameObject.Find("gameMC/krab").GetComponent<tk2dSpriteAnimator>().frame; }
 
+	/// <summary>
+	/// Reads the flag counter on the HUD and checks that it agrees with `statics.userInfo.flag`, so
+	/// that a test cannot pass while the shown number and the kept number drift apart.
+	/// </summary>
+	static int FlagCount(Session s) {
+		int shown = int.Parse(s.Text("gameMC/flag_mc/TextMesh"));
+		Assert.Equal(statics.userInfo.flag, shown);
+		return shown;
+	}
+
+	/// <summary>
+	/// Reads the coin counter on the HUD and checks that it agrees with `statics.userInfo.money`.
+	/// </summary>
+	static int CoinCount(Session s) {
+		int shown = int.Parse(s.Text("gameMC/money_mc/TextMesh"));
+		Assert.Equal(statics.userInfo.money, shown);
+		return shown;
+	}
+
+	/// <summary>
+	/// Counts the planted flags under the canvas.
+	/// </summary>
+	static int PlantedFlags() {
+		GameObject flags = GameObject.Find("gameMC/ParentObject/FlagObject");
+		return flags.transform.Cast<Transform>().Count(t => t.name == "mega_flag");
+	}
+
 	[Fact]
 	public void AimThenPlant_FarAndNearFlagsTellDifferentCloseness() {
 		using (Session s = new Session()) {
@@ -19,6 +46,8 @@
 			// `popal_mobile` then plants the flag there.
 			s.Run("mouse 483 -442", "send gameMC/holst_collaider OnMouseUp");
 			Assert.True(s.Active("gameMC/ButtonOK") && s.Active("gameMC/ParentObject/FlagObject/Aim"));
+			// Placing the aim alone costs no flag.
+			Assert.Equal(40, FlagCount(s));
 			s.Run("send gameMC/coreGame popal_mobile", "wait 1.5");
 			// The flag counter falls from the starting 40 to 39 after one planted flag.
 			Assert.Equal("39", s.Text("gameMC/flag_mc/TextMesh"));
@@ -31,6 +60,24 @@
 			Assert.Equal(3, KrabFrame());
 			Assert.Contains(s.Text("gameMC/krabBablText"), new[] { "Hot!", "Very close now!" });
 			Assert.False(s.Active("LevelComp"));
+			// The near flag is paid for like the far one.
+			Assert.Equal(38, FlagCount(s));
+			Assert.Equal(2, PlantedFlags());
+		}
+	}
+
+	[Fact]
+	public void MovingTheAimTwicePlantsOneFlag() {
+		using (Session s = new Session()) {
+			s.Level();
+			// Each mouse release only moves the aim, so two releases before `popal_mobile` still
+			// plant a single flag.
+			s.Run("mouse 483 -442", "send gameMC/holst_collaider OnMouseUp");
+			s.Run("mouse 300 -300", "send gameMC/holst_collaider OnMouseUp");
+			Assert.Equal(40, FlagCount(s));
+			s.Run("send gameMC/coreGame popal_mobile", "wait 1.5");
+			Assert.Equal(39, FlagCount(s));
+			Assert.Equal(1, PlantedFlags());
 		}
 	}
 
@@ -47,16 +94,55 @@
 	}
 
 	[Fact]
+	public void CrabDoesNotRepeatItsWordsInTheNearBand() {
+		using (Session s = new Session()) {
+			s.Level();
+			// Both flags stand 70 points from the answer at (130, 110), one to the east and one to
+			// the west, so they fall in the same near band whatever its edges are.
+			s.Plant(200, 110);
+			Assert.Equal(3, KrabFrame());
+			string first = s.Text("gameMC/krabBablText");
+			Assert.Contains(first, new[] { "Hot!", "Very close now!" });
+			s.Plant(60, 110);
+			Assert.Equal(3, KrabFrame());
+			string second = s.Text("gameMC/krabBablText");
+			Assert.Contains(second, new[] { "Hot!", "Very close now!" });
+			// The near band has only two phrases, so the second flag must get the other one.
+			Assert.NotEqual(first, second);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EachPlantedFlagCostsOneFlag(int plants) {
+		using (Session s = new Session()) {
+			s.Level();
+			Assert.Equal(40, FlagCount(s));
+			// The misses run along one row at level 1, where no help window opens over the canvas.
+			for (int i = 0; i < plants; i++) {
+				s.Plant(480 + 20 * i, 300);
+			}
+			Assert.Equal(40 - plants, FlagCount(s));
+			Assert.Equal(plants, PlantedFlags());
+		}
+	}
+
+	[Fact]
 	public void FlagOnTheAnswerWinsAndNextOpensTheNextLevel() {
 		using (Session s = new Session()) {
 			s.Level();
 			s.Plant(130, 110);
 			Assert.Equal("In the east, top left.", s.Text("LevelComp/levelOkTxArray"));
 			Assert.True(s.Active("LevelComp/ButtonShare"));
+			// The winning flag is paid for like any other.
+			Assert.Equal(39, FlagCount(s));
 
 			s.Run("send LevelComp nextBt", "wait 1");
 			Assert.False(s.Active("LevelComp"));
 			Assert.Equal("Where does the cat sleep?", s.Text("gameMC/zagadka_text"));
+			Assert.Equal(2, statics.userInfo.level);
 			// Winning saves the next level to the server profile.
 			Assert.Equal(2, (int)s.server.Profile("device-0001")["level"]);
 		}
@@ -124,6 +210,7 @@
 			s.Run("send gameMC/coreGame kubikBT");
 			// A dice throw costs 40 coins, so 100 becomes "60".
 			Assert.Equal("60", s.Text("gameMC/money_mc/TextMesh"));
+			Assert.Equal(60, CoinCount(s));
 			Assert.True(s.Active("gameMC/coreGame/KubikAnimMc(Clone)"));
 			s.Run("wait 2");
 			Assert.False(s.Active("gameMC/coreGame/KubikAnimMc(Clone)"));
@@ -137,6 +224,26 @@
 	}
 
 	[Fact]
+	public void DiceThrowsSpendCoinsUntilTheBankOpens() {
+		using (Session s = new Session()) {
+			s.Level();
+			// Two throws at 40 coins each take 100 down to 60 and then to 20.
+			s.Run("send gameMC/coreGame kubikBT", "wait 2");
+			Assert.Equal(60, CoinCount(s));
+			s.Run("send gameMC/coreGame kubikBT", "wait 2");
+			Assert.Equal(20, CoinCount(s));
+			// Twenty coins no longer pay for a throw, so the third press opens the bank and takes
+			// nothing.
+			s.Run("send gameMC/coreGame kubikBT");
+			Assert.Equal("Buy coins", s.Text("bank/tittle"));
+			Assert.False(s.Active("gameMC/coreGame/KubikAnimMc(Clone)"));
+			Assert.Equal(20, CoinCount(s));
+			// The throws alone plant no flag.
+			Assert.Equal(40, FlagCount(s));
+		}
+	}
+
+	[Fact]
 	public void DiceWithoutCoinsOpensTheBank() {
 		// Thirty coins is less than the 40 a throw costs, so the bank opens instead of the dice.
 		using (Session s = new Session(profile: p => p["mony"] = 30)) {
@@ -144,6 +251,7 @@
 			s.Run("send gameMC/coreGame kubikBT");
 			Assert.Equal("Buy coins", s.Text("bank/tittle"));
 			Assert.False(s.Active("gameMC/coreGame/KubikAnimMc(Clone)"));
+			Assert.Equal(30, CoinCount(s));
 		}
 	}
 
@@ -158,7 +266,8 @@
 			s.Plant(300, 300);
 			// Three plants bring 40 flags down to 37. The fourth tap lands under the open help
 			// window and plants nothing.
-			Assert.Equal(37, statics.userInfo.flag);
+			Assert.Equal(37, FlagCount(s));
+			Assert.Equal(3, PlantedFlags());
 		}
 	}
 
@@ -179,6 +288,9 @@
 			Assert.True(s.Active("gameMC/coreGame/KubikAnimMc(Clone)"));
 			// Using the free dice raises `helpCount` on the server profile to 2.
 			Assert.Equal(2, (int)s.server.Profile("device-0001")["helpCount"]);
+			// The free dice costs no coins, and the three misses cost three flags.
+			Assert.Equal(100, CoinCount(s));
+			Assert.Equal(37, FlagCount(s));
 		}
 	}
 
@@ -237,6 +349,9 @@
 			Assert.False(s.Active("SundukMc"));
 			Assert.Equal("Where does the sun rise?", s.Text("gameMC/zagadka_text"));
 			Assert.Equal(31, statics.userInfo.level);
+			// Claiming keeps the prize, and the HUD shows it on the next level.
+			Assert.Equal(flagsBefore + flags, FlagCount(s));
+			Assert.Equal(coinsBefore + coins, CoinCount(s));
 		}
 	}
 
@@ -268,6 +383,28 @@
 			Assert.Matches(@"^\d+:\d\d$", s.Text("noFlag/tx"));
 			s.Run("send noFlag exit");
 			Assert.False(s.Active("noFlag"));
+			// The refused tap plants nothing and the counter stays at 0.
+			Assert.Equal(0, FlagCount(s));
+			Assert.False(s.Active("gameMC/ParentObject/FlagObject/mega_flag"));
+		}
+	}
+
+	[Fact]
+	public void LastFlagsPlantAndTheNextTapOpensNoFlag() {
+		using (Session s = new Session(profile: p => { p["flag"] = 2; p["lastDay"] = DateTime.Now.ToString("yyyy-MM-dd"); })) {
+			s.Level();
+			s.Plant(500, 300);
+			Assert.Equal(1, FlagCount(s));
+			Assert.False(s.Active("noFlag"));
+			s.Plant(520, 310);
+			Assert.Equal(0, FlagCount(s));
+			Assert.False(s.Active("noFlag"));
+			// With no flag left the third tap plants nothing, the counter stays at 0 and the
+			// countdown window opens.
+			s.Plant(540, 300);
+			Assert.Equal(0, FlagCount(s));
+			Assert.Matches(@"^\d+:\d\d$", s.Text("noFlag/tx"));
+			Assert.Equal(2, PlantedFlags());
 		}
 	}
 }
